The release notes that an update feed gives for a new version come out in one language only. A feed can hold several `feature` texts for the main module, each marked with `xml:lang`, but the first one is always shown, whatever language the user runs in.

The text should follow the user's UI language, falling back sensibly when there is no exact translation. An application with its own language setting should also be able to ask for a particular culture. Feeds with a single text or no language marks must give what they give today, and no other value may become language dependent.

`Feature` returns `_get_value("feature")`, and for a module named "main" that ends in `n.SelectSingleNode("ad:" + name, m_XmlNs)`. `SelectSingleNode` hands back the first matching child in document order and looks at nothing else, so any `xml:lang` on the element is ignored. A publisher can write three translations into the feed and every user still reads whichever happens to come first. This matters because the text is meant for people: the updater passes `xmlInfo.Feature` straight into the result it builds for an available update.

`xml:lang` is the natural mark to honour, since it is XML's own attribute for this purpose and needs no new element in the update namespace. Existing feeds therefore stay valid as they are. The alternative of separate element names per language, such as one for German and one for English, would extend the schema and leave the plain `feature` element with an unclear role.

The choice has to happen where the node is picked, inside the main module. I give `_get_value` an optional `CultureInfo` that defaults to null and replace the `SelectSingleNode` call with a helper, `_select_node`. With a null culture the helper takes the first candidate, or null when there is none, which is exactly what `SelectSingleNode` yields. That default matters: values such as the version go through the same line, and a language mark must never decide which version number or installer is read. Only the feature text passes a culture.

For the fallback I lean on the culture hierarchy instead of comparing strings by prefix. The helper tries the culture's own name, then each `Parent`, until it reaches the invariant culture, whose name is the empty string. An element without `xml:lang` is treated as having an empty name too, so it becomes the neutral text that is chosen when no translation fits. If even that is missing, the first element wins, because a text in a foreign language is better than an empty one. The comparison ignores case, as language tags do.

Take a main module with two texts: `xml:lang="en"` saying "Faster start", followed by `xml:lang="de"` saying "Schnellerer Start". On a de-AT system the present lines give "Faster start". With the new lines de-AT matches nothing, its parent de matches the second element, and the result is "Schnellerer Start". On fr-FR neither fr-FR nor fr nor the empty name matches, so the first element is returned and the user reads "Faster start", as now. A lone unmarked text matches at the invariant step, so every culture gets the same text as before.

One result does shift for feeds that already carry marks: if an English text comes first and an unmarked one second, a German user now gets the unmarked one instead of the English one. That is the intended meaning of a neutral text. A request for plain de does not pick up a text marked de-DE, because the walk only goes towards parents. I also read the attribute on the element itself and do not follow a language declared on an enclosing element; that keeps the rule easy to state, and the comment on the property says where the mark belongs.

`Feature` uses `CultureInfo.CurrentUICulture`, so the updater benefits without being touched. If it runs the check on a worker thread, that thread's UI culture may differ from the one the application has set, which still has to be checked. This is one reason to add a public `GetFeature(CultureInfo culture)`: an application with its own language setting can name the culture outright. Passing null there asks for the first text in the feed.

Tests should pin down an exact match, a match through the parent, the unmarked fallback placed after a marked element, and the first-element fallback when nothing fits. They should also cover a module without any feature text, which leaves `node` null as it is today, and two `version` elements with different language marks, where the first must win under every UI culture. `GetFeature` lets most of these run without altering the thread's culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -150,10 +151,21 @@
 
         /// <summary>
         /// Gets the text about the new version's features, shown in the download dialog.
+        /// If there are several feature elements marked with xml:lang, the one for the current UI culture is used.
         /// </summary>
         public string Feature
         {
-            get { return _get_value("feature"); }
+            get { return GetFeature(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Gets the text about the new version's features in the language that fits the culture best.
+        /// </summary>
+        /// <param name="culture">Wanted culture, or null for the first text in the xml</param>
+        /// <returns>Feature text, empty if there is none</returns>
+        public string GetFeature(CultureInfo culture)
+        {
+            return _get_value("feature", culture);
         }
 
         /// <summary>
@@ -220,7 +232,32 @@
             }
         }
 
-        private string _get_value(string name)
+        /// <summary>
+        /// Selects the child element of a module that fits the culture best: the culture itself,
+        /// then its parents, then an element without xml:lang, then the first element.
+        /// Without a culture the first element is selected.
+        /// </summary>
+        private XmlNode _select_node(XmlNode module, string name, CultureInfo culture)
+        {
+            XmlNodeList candidates = module.SelectNodes("ad:" + name, m_XmlNs);
+            while (culture != null)
+            {
+                foreach (XmlNode candidate in candidates)
+                {
+                    XmlAttribute lang = candidate.Attributes["xml:lang"];
+                    string langName = lang == null ? string.Empty : lang.Value;
+                    if (langName.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                //the invariant culture has an empty name and ends the parent chain
+                culture = culture.Name.Length == 0 ? null : culture.Parent;
+            }
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        private string _get_value(string name, CultureInfo culture = null)
         {
             try
             {
@@ -242,7 +279,7 @@
                         string moduleName = n.Attributes["name"].Value;
                         if (moduleName.Equals("main", StringComparison.OrdinalIgnoreCase))
                         {
-                            XmlNode node = n.SelectSingleNode("ad:" + name, m_XmlNs);
+                            XmlNode node = _select_node(n, name, culture);
                             if (node != null)
                             {
                                 return node.InnerText;
